An air track is cleaned up once the player is 6000 units past the point where the track begins, however long it is. A long enough track can therefore vanish while the player is still on it or its last pieces are still ahead. Clean-up should wait until the player is 6000 units past the far end of the track. Short tracks will then also stay somewhat longer.

Update builds the track once the player is less than 2000 units short of the object, and later destroys the object when `bodhi.position.x-transform.position.x` exceeds 6000. That second distance is taken from the object's own position, which is where the track is anchored, not where it stops. The pieces are parented to the object, as the header comment says, so destroying it takes the whole track with it. A track can be made of several pieces, so a fixed distance from the anchor says nothing about whether the player has left the last one.

Take an object at x=0 whose last piece sits at 6980. With the player at 6001, the present condition compares 6001 with 6000 and destroys everything, although that piece is still 979 units ahead. Measured from the far end, the same position gives 6001-6980, which is -979, so the track stays until the player passes 12980. For a short track whose last piece is at 800, the present lines clean up just after 6000, and the new ones just after 6800. That extra life is the visible cost for short tracks, and I accept it because the 6000 margin then means the same thing for every track.

Raising 6000 to a bigger constant would only move the length at which this breaks, and it would keep every short track alive for just as long. Working the length out from the piece count would repeat the placement arithmetic in a second spot, where the two could drift apart. The `floors` list already holds the pieces, so I measure from where they really stand. `MeasureTrack` takes the largest x offset from the object, and Update calls it once, right after `InitFloor`, so the check made each frame stays a plain comparison against a stored number.

I store a length and not an absolute x, so the clean-up point still follows the object's current position as it does now. If nothing was built, the list is empty, the length is 0 and the condition is the same as today's. The measurement uses each piece's position, not its drawn edge, so the last piece probably reaches a little further than the number says; the 6000 margin should cover that easily. The build condition and the order of the two branches stay as they are, and the header comment has to say that the distance counts from the track's far end.

MainGameControl picks this component by the name `CreateAirFloor`, and neither that name nor any public member changes. A test should pin a track longer than 6000 units: still present with the player 6001 past the object, still present at exactly 6000 past the last piece, and gone just beyond that. A second case with nothing built should still go just after 6000 from the object.

@@ -1,7 +1,8 @@
 /*
  * Builds one air track from PyramidAirTrack prefabs when the Player-tagged object comes within
  * 2000 units. The object is destroyed, together with its parented pieces, once the player is 6000
- * units past it. hasShow keeps InitFloor to a single run per object.
+ * units past the far end of the track, so a long track is never removed under the player.
+ * hasShow keeps InitFloor to a single run per object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public GameObject end_floor;	// 生成的终点
 	private bool hasShow=false;//这个平台是否已经显示了
 	List<GameObject> floors=new List<GameObject>();
+	private float trackLength=0f;//从起点到最远一块的距离，没有生成时为0
 	// Use this for initialization
 	void Start () {
 		bodhi=GameObject.FindGameObjectWithTag("Player").transform;
@@ -36,12 +38,33 @@
 		{
 			InitFloor();
 			hasShow=true;
+			trackLength=MeasureTrack();
 		}
-		else if(bodhi.position.x-transform.position.x>6000f && hasShow)
+		// Count from the far end: the player may still be on a long track 6000 units after its start.
+		else if(bodhi.position.x-(transform.position.x+trackLength)>6000f && hasShow)
 		{
 			Destroy(this.gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Measures the track. 计算从起点到最远一块的距离
+	/// </summary>
+	/// <returns>The largest x offset of a piece, or 0 when nothing was built.</returns>
+	float MeasureTrack()
+	{
+		float length=0f;
+		foreach(GameObject fl in floors)
+		{
+			float offset=fl.transform.position.x-transform.position.x;
+			if(offset>length)
+			{
+				length=offset;
+			}
+		}
+		return length;
+	}
+	
 	/// <summary>
 	/// Inits the floor. 生成一段地面，可能只有一块，也可能是多块
 	/// </summary>
